The form tests leave state behind that other tests can trip over. The USB-touch save test writes two empty driver DLLs under the root Windows folder and never removes them. After it runs, the missing-driver test can no longer reach the state it is meant to check. Forms that a test leaves open also stay in the application's open-form list, where the missing-driver test's poll can take one of them for the message window and pass for the wrong reason. Each test should start clean regardless of run order, and the missing-driver test should fail unless a real message appears.

The constructor resets the registry keys, the image-version variable and the working directory, and Dispose restores the directory and deletes the temp folder. The USB-touch save test does something the reset does not cover. It calls File.WriteAllText on "\\Windows\\UsbTouch.dll" and "\\Windows\\Touchp.dll". Those are root-relative paths, so they resolve to the Windows folder on the current drive, not to the temp work directory. Nothing ever deletes them. The files outlive the test, the test run, and any later run on the same machine.

That matters because the last test, MissingDriverFileShowsAMessageAndWritesNoDriver, exists to cover a click when the driver DLLs are absent. xUnit does not promise an order. If the USB test has run earlier in the same run or in any earlier run, the files exist, and the missing-driver test is no longer testing what its name says. Depending on what the form does then, it either fails for a confusing reason or quietly checks a different path.

The second leak is open forms. Several tests create a form without a using block and rely on the set or close button to dispose it. The USB test and the close test check IsDisposed. The TI2007 and COM-port tests do not, and the missing-driver test never disposes its own form at all, because the click there probably stops at the message and leaves the form open. Its Timer is also never disposed. If the message never comes, the timer keeps ticking after the test is over.

The open forms feed straight into a weak check. The tick handler takes any form in Application.OpenForms other than the one this test opened, as `open != form`. A Form1 left behind by an earlier test satisfies that. The timer only fires if the click pumps messages, so a stray form is not enough on its own for a false pass. But once anything modal runs, a leftover Form1 can be picked, closed and reported as "shown" even if the expected message box never appeared. The test should count only a window that is not a Form1.

I could try to fix the files by deleting both paths in the constructor. But these are real paths under the system folder. A machine that really has these DLLs would lose them, and the tests have no business removing files they did not create. So I want a small helper that writes an empty file only when the path is absent, and records the path in a list when it does. Dispose then deletes exactly the recorded paths. A file that already existed is never recorded and never touched. The two paths become constants next to the other fixture constants, so the USB test and the missing-driver test name the same files. The helper needs a List, so System.Collections.Generic joins the imports.

For the forms, Dispose closes whatever is still open. It takes a snapshot of Application.OpenForms with ToList, because disposing a form changes the collection while it is being walked. Disposing an already disposed form is harmless, so forms the click has already closed need no special case. In the missing-driver test, the poll's filter changes from `open != form` to `!(open is Form1)`, and the click moves into a try/finally that disposes the timer, so a missing message cannot leave it running. The comment above the filter says "other than the main one" and has to be rewritten to match. So does the USB test's comment about the empty files, which should now say that Dispose removes them.

The missing-driver test should also state its precondition. Two Assert.False(File.Exists(...)) checks on the constants come before the form opens. They loosen nothing. If a machine really ships one of these DLLs, the test now fails with a clear reason instead of silently covering the wrong branch. After the helper is in place, that is the only way the files can be present when this test starts.

Take the run order USB test, then missing-driver test. Today the USB test leaves both DLLs in the Windows folder. The missing-driver test then starts with both present, the driver check in the form probably passes, and the test either misses its message or sees some unrelated window. With the change, the USB test calls the helper for both paths, the helper records both because neither existed, and Dispose deletes both. The missing-driver test finds File.Exists false for each and runs against the absent-driver branch as intended.

Now take a run where the COM-port test's click did not close its form, followed by the missing-driver test. Today that Form1 is still in OpenForms, and the poll can return it as `shown`. With the change, the COM-port test's Dispose disposes it before the next test starts. Even if some other path left a Form1 open, the filter skips it, so `shown` stays null unless a different kind of window appears.

I leave the registry assertions and every existing check as they are. The only test that gains checks is the missing-driver one, with its two existence preconditions.

@@ -7,6 +7,7 @@
  * directory are process-wide, so the assembly turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +32,14 @@
         /// </summary>
         const string ChipCalData = "2052,2019 867,3189 868,854 3223,840 3233,3184";
         const string FourPairCalData = "100,100 900,100 900,900 100,900";
-
+        /// <summary>
+        /// The driver DLLs the form looks for. These root-relative paths lie outside the temp
+        /// directory, so Dispose removes the ones a test creates through createDriverFile.
+        /// </summary>
+        const string UsbTouchDll = "\\Windows\\UsbTouch.dll";
+        const string TouchpDll = "\\Windows\\Touchp.dll";
+
+        private readonly List<string> createdFiles = new List<string>();
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -49,8 +57,27 @@
         }
 
         public void Dispose() {
+            // A form a test left open would stay in Application.OpenForms for the next test. The
+            // list is copied first because disposing a form removes it from the collection.
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) {
+                open.Dispose();
+            }
+            foreach (string path in createdFiles) {
+                File.Delete(path);
+            }
             Environment.CurrentDirectory = oldDirectory;
             Directory.Delete(workDirectory, true);
+        }
+
+        /// <summary>
+        /// Creates an empty file so a driver DLL exists, and records it for Dispose. A file that is
+        /// already there is left alone and not recorded, so no test removes a file it did not make.
+        /// </summary>
+        private void createDriverFile(string path) {
+            if (!File.Exists(path)) {
+                File.WriteAllText(path, "");
+                createdFiles.Add(path);
+            }
         }
 
         /// <summary>
@@ -127,10 +154,10 @@
 
         [Fact]
         public void SavingUsbTouchWritesItsDriverAndCalibrationAndCloses() {
-            // Empty files make the driver DLLs exist. The last test covers a click when they
-            // don't.
-            File.WriteAllText("\\Windows\\UsbTouch.dll", "");
-            File.WriteAllText("\\Windows\\Touchp.dll", "");
+            // Empty files make the driver DLLs exist, and Dispose removes them again. The last
+            // test covers a click when they don't.
+            createDriverFile(UsbTouchDll);
+            createDriverFile(TouchpDll);
             // After the save the two values are exchanged (CalibrationData becomes
             // FourPairCalData, OldCalData becomes ChipCalData), and TouchKit1's Dll value is
             // removed.
@@ -241,6 +268,10 @@
 
         [Fact]
         public void MissingDriverFileShowsAMessageAndWritesNoDriver() {
+            // The test needs the driver DLLs to be absent. Dispose removes the ones other tests
+            // create, so they can only be here if the machine has its own.
+            Assert.False(File.Exists(UsbTouchDll));
+            Assert.False(File.Exists(TouchpDll));
             Form form = showForm();
             Form shown = null;
             // Windows Forms timer ticks run on the UI message loop, so during the click they fire
@@ -250,9 +281,10 @@
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) => {
-                // Any open form other than the main one counts. The timer keeps polling every 100
-                // ms until it finds one.
-                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
+                // Any open form that is not a Form1 counts, so a settings window left open
+                // elsewhere cannot pass for the message. The timer keeps polling every 100 ms until
+                // it finds one.
+                shown = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !(open is Form1));
                 if (shown != null) {
                     timer.Stop();
                     shown.Close();
@@ -260,7 +292,13 @@
             };
             find<CheckBox>(form, "checkBox_UseUSB_Touch").CheckState = CheckState.Checked;
             timer.Start();
-            click(form, "button_TouchSetAndReset");
+            try {
+                click(form, "button_TouchSetAndReset");
+            } finally {
+                // Disposing stops the timer, so it cannot keep polling after the test if no
+                // message appeared.
+                timer.Dispose();
+            }
 
             Assert.NotNull(shown);
             Assert.Null(Registry.GetValue(Touch, "DriverName", null));
